The gift-pack popup always lays out its present icons as if there were three of them. The first icon sits at the left slot, the second in the middle and the third on the right. A pack with only one gift shows its icon off to the left, and a pack with two gifts leaves the right slot empty, so the row looks lopsided. The row should be centred on however many icons are actually shown, up to three. A full pack with three gifts should look exactly as it does today.

Today, after `init` has parsed the eleven gift counts, it walks `gives` and numbers the positive entries with `leftCnt`, starting from 0. Only the first three are placed. Each one goes through `changePos(i+1, leftCnt % 8, leftCnt / 8)`. In that call the x index is 0, 1 or 2 and y is always 0. `changePos` sets both `offsetMin` and `offsetMax` to `-185 + x * 185` horizontally and -10 vertically, then resizes the icon to its sprite texture. The horizontal position therefore depends only on the index within the row, never on how long the row is.

That causes the lopsided layout. Take a pack whose only positive count is in slot 5. Its icon gets `changePos(5, 0, 0)` and lands at -185, one full step left of centre, with nothing beside it. With positive counts in slots 2 and 7, the icons land at -185 and 0. The right-hand position is left empty and the pair sits left of centre. Only three or more positive gifts fill the row evenly, at -185, 0 and 185.

The code already knows the count it needs. `least` starts at -1 and goes up once per positive gift in the parsing loop, so `least + 1` is the number of positive gifts. Nothing currently reads it. I use it to compute a shown count, `Mathf.Min(least + 1, maxShownPresents)`, before the placement loop. The loop then stops placing icons at that count instead of at the literal 3. `changePos` takes the shown count as an extra argument and starts the row at `-(shownCnt - 1) * presentSpacing / 2f`. The row's midpoint then always sits at offset 0. `changePos` is private and only called from `init`, so widening its signature affects no other code.

I pull the 3 and the 185 into two named constants next to `gives`. The spacing now appears in the start offset as well as the step, and the cap appears in the `Mathf.Min`, whose result now sets the loop condition. Repeating bare literals across those places would make a later tweak easy to get half right. I considered leaving `changePos` alone and shifting x in `init` by a fractional amount. But x is an `int`, and the half-step a two-icon row needs (92.5) cannot be expressed that way. Moving the centring into `changePos` as a float start offset is the straightforward fit.

With the new lines, the single gift in slot 5 gives `shownCnt` 1 and start offset 0, so its icon sits at 0. The pair in slots 2 and 7 gives `shownCnt` 2 and start -92.5, so the icons land at -92.5 and 92.5. Three or more positive gifts give `shownCnt` 3 and start -185, placing icons at -185, 0 and 185 exactly as before. Full packs are unchanged. The vertical offset of -10 and the sprite-sized `sizeDelta` are untouched. `offsetMin` and `offsetMax` still receive identical vectors, as they do now.

Edge cases. With no positive gifts, `least` stays -1, `shownCnt` is 0 and the loop places nothing, which matches today. Gifts beyond the third are still not positioned, as before. The cap only limits how many icons are placed and does not change which slots show. The `leftCnt % 8` and `leftCnt / 8` arguments stay as they are. With the cap at 3, y remains 0 and x equals `leftCnt`, so no second row appears. Callers of `show` pass just the type and are unaffected.

The header comment speaks of up to three icons and the comment above the placement loop describes the fixed -185, 0, 185 positions, so I reword them to describe the centred row. The `changePos` comment gains a line on the start offset. No purchase, price or product-id logic is touched.

A test, or a manual check in the editor, should feed `init` strings with one, two, three and four positive counts. The horizontal offsets should come out as 0; -92.5 and 92.5; -185, 0 and 185; and again -185, 0 and 185 for the first three of four. A string with all counts 0 should place no icon. The title and price label should remain as they are for every type.

@@ -2,8 +2,9 @@
  * Shows a gift-pack popup and buys the pack through the Android store plugin. show(type) picks the
  * pack description string from Game.Instance: type 0, 1 and 2 each have their own source, and any
  * other type uses todaygift. init parses that string into a title and eleven gift counts, fills
- * the treasure panel and price label, and positions up to three present icons. buy maps the same
- * type to a product id, looks up its store id and waits for AndroidPayCallback. Success applies
+ * the treasure panel and price label, and positions up to three present icons in a row centred on
+ * how many icons are shown. buy maps the same type to a product id, looks up its store id and
+ * waits for AndroidPayCallback. Success applies
  * the purchase in buyfinish, and both the success and failure paths close through hide, which also
  * fires the registered close callback.
  */
@@ -24,6 +25,14 @@
 	/// Gift counts for the eleven present slots, filled by init.
 	/// </summary>
 	private int[] gives = new int[11];
+	/// <summary>
+	/// At most this many present icons are laid out in the row.
+	/// </summary>
+	private const int maxShownPresents = 3;
+	/// <summary>
+	/// Horizontal distance between neighbouring present icons.
+	/// </summary>
+	private const float presentSpacing = 185f;
 	/// <summary>
 	/// Only one close callback is kept; registering again replaces it.
 	/// </summary>
@@ -101,25 +110,31 @@
 			price = "12";
 		}
 		transform.FindChild("Btn/Text").GetComponent<Text>().text = price;
+		// least + 1 is the number of positive gifts; the row holds at most maxShownPresents icons
+		// and is centred on the number actually shown.
+		int shownCnt = Mathf.Min(least + 1, maxShownPresents);
 		int leftCnt = -1;
-		// leftCnt numbers the positive gifts from 0; only the first three are placed, at x = 0, 1
-		// and 2, giving horizontal offsets of -185, 0 and 185.
+		// leftCnt numbers the positive gifts from 0; only the first shownCnt are placed, at x = 0,
+		// 1, ... in a row whose midpoint sits at horizontal offset 0.
 		for(int i = 0;i < 11;i ++){
 			if(gives[i] > 0){
 				leftCnt ++;
-				if(leftCnt < 3){
-					changePos(i+1,leftCnt % 8 , leftCnt / 8);
+				if(leftCnt < shownCnt){
+					changePos(i+1,leftCnt % 8 , leftCnt / 8, shownCnt);
 				}
 			}
 		}
 		return true;
 	}
-	void changePos(int index,int x,int y){
+	void changePos(int index,int x,int y,int shownCnt){
 		Transform panel = transform.FindChild("GetPropPanel/Present" + index);
 		Image headImg = panel.GetComponent<Image>();
 		RectTransform rect = headImg.GetComponent<RectTransform>();
-		rect.offsetMin = new Vector2(-185 + x * 185, -10);
-		rect.offsetMax = new Vector2(-185 + x * 185, -10);
+		// The row is centred: the first icon starts half the row's width left of offset 0, so one
+		// icon sits at 0, two at -92.5 and 92.5, and three at -185, 0 and 185.
+		float startX = -(shownCnt - 1) * presentSpacing / 2f;
+		rect.offsetMin = new Vector2(startX + x * presentSpacing, -10);
+		rect.offsetMax = new Vector2(startX + x * presentSpacing, -10);
 		// The icon is resized to the pixel size of its sprite's texture.
 		rect.sizeDelta = new Vector2(headImg.sprite.texture.width,headImg.sprite.texture.height);
 	}
